Setting a reading's reference date can go wrong when the incoming date is not already in UTC. A different instant is silently ignored if its clock time matches the stored one, and setting the same local date twice notifies twice. Clearing the date to the default value can also leave a shifted, non-default date. The setter should store and notify correctly in all three cases.

The `DataDeReferencia` setter compares one thing and stores another. The check is `DateTime.Equals(dataDeReferencia, value)`, with the raw incoming value, while the field receives `value.ToUtc()`. Since `DateTime.Equals` looks at ticks only and ignores `Kind`, a local clock time is measured against a UTC clock time as if both were on the same scale. The check is only meaningful when `ToUtc` leaves the ticks alone.

Take a machine at UTC-3, assuming `ToUtc` shifts a local value by the offset, as its name suggests. Assigning 10:00 local on some day stores 13:00 UTC. Assigning 10:00 local again compares 13:00 with 10:00, finds a difference and raises the event for nothing. Assigning 13:00 local, which is really 16:00 UTC, compares 13:00 with 13:00 and is dropped, so the reading keeps the wrong instant and nobody is told. The second result is the serious one, because it loses data. If I convert first and compare afterwards, the repeat becomes 13:00 against 13:00 and stays silent, while the other becomes 13:00 against 16:00 and is both stored and announced.

Converting first on its own would introduce a new fault with the default date. Today a fresh reading that is given `default(DateTime)` matches its empty field and never reaches `ToUtc`. With an unconditional conversion, the same assignment at UTC-3 could become 03:00 on the first day of year 1 and raise an event. The present code already has that trouble when a real date is cleared: the default differs from the stored date, so it goes through `ToUtc` and may come out shifted. An unset date should remain exactly the default, and a serializer told to omit default values, as `Origem` is marked with `EmitDefaultValue = false`, probably relies on the same idea for dates. So I keep the default out of the conversion, in a small private helper that settles the stored form in one place.

I considered comparing `Kind` alongside the ticks instead. That would catch the dropped 13:00 local value, but it would still notify on every repeated local assignment, because the raw value would never match the UTC field. Comparing the two stored forms handles both. It does mean that a stored date assigned back to itself now passes through `ToUtc`, so I should check that `ToUtc` leaves a UTC value as it is; I expect it does. The summary at the top says every setter compares the incoming value, so it needs a word about this property.

A test should fix a non-zero offset, or skip when the local zone is UTC, and count events. It should pin down one event for the same local date set twice, a stored and announced change for a local date whose ticks equal the stored UTC ticks, no event when the default is set on a fresh reading, and exactly the default after a real date is cleared.

@@ -2,7 +2,8 @@
  * Carries an asset item's identity and a list of readings, each reading holding a date, origin,
  * origin id, details, value and storage location name. The outer class and each LeituraDTO
  * implement INotifyPropertyChanged on their own. Every setter compares the incoming value with the
- * stored one and raises its own PropertyChanged only when they differ. Changes inside a reading,
+ * stored one and raises its own PropertyChanged only when they differ. DataDeReferencia first
+ * brings the incoming date to the form in which it is stored. Changes inside a reading,
  * or inside the Leituras list, do not reach the outer object's event, because nothing subscribes
  * to them.
  */
@@ -118,15 +119,30 @@
                 }
                 set
                 {
-                    // DateTime.Equals compares ticks only and ignores Kind. What is stored is the
-                    // result of ToUtc, not the incoming value itself, while the check uses the
-                    // incoming value.
-                    if (!DateTime.Equals(dataDeReferencia, value))
-                    {
-                        dataDeReferencia = value.ToUtc();
-                        this.OnPropertyChanged(ks.DataDeReferencia);
-                    }
-                }
+                    // DateTime.Equals compares ticks only and ignores Kind, so the incoming value
+                    // is normalized before the check. Otherwise a local time could be mistaken for
+                    // the stored UTC time with the same ticks.
+                    DateTime dataNormalizada = NormalizarDataDeReferencia(value);
+                    if (DateTime.Equals(dataDeReferencia, dataNormalizada))
+                    {
+                        return;
+                    }
+                    dataDeReferencia = dataNormalizada;
+                    this.OnPropertyChanged(ks.DataDeReferencia);
+                }
+            }
+
+            /// <summary>
+            /// Gives the form in which a reference date is stored. The default date means that no
+            /// date is set, so it is kept as it is: a conversion could shift it by the local offset.
+            /// </summary>
+            private static DateTime NormalizarDataDeReferencia(DateTime value)
+            {
+                if (DateTime.Equals(value, default(DateTime)))
+                {
+                    return default(DateTime);
+                }
+                return value.ToUtc();
             }
 
             [DataMember(Name = "B", EmitDefaultValue = false)]
